The journal tells the player where a quest sends them next, but only by name. Nothing says whether that place is around the corner or across the map, so picking between several active or available quests means marking each one and opening the map to compare. Show the distance from the player to the next stop, both beside the place name in the detail panel and on each row of the active and available lists. Completed rows stay as they are. The figures should stay roughly right if the player moves while the journal is open.

The detail panel already asks Where for the quest's next stop and gets back a position and a label. The position goes only to the map button, as MapMarkers.QuestTarget, while the text beside it passes whereLabel alone to the journal_where translation. The rows on the left show the kind tag, the title and whatever marks sit in line, with nothing about location. So the data needed to compare quests is already at hand in the window, and the player never sees it except through the map.

What I want is a short figure after the place name and a small muted one at the end of each row. For the rows I call the same Where helper as the detail panel does, so both figures always refer to the same stop. Sorting the list by nearness is tempting, but it would move rows around as the player travels and change which quest opens first, so I leave the order alone. The Done page gets no row figure: a finished quest has nowhere left to send anyone. Its detail panel still names a place whenever Where finds one, and there the distance simply follows the name.

The distance has to be horizontal. Explore objectives carry no height, so a three-dimensional measure would mix the player's altitude into the result. With the player at (0, 30, 0) and an explore target at (300, 0, 400), the present panel shows only the target's label. The new one adds "(500 m)", because FlatDistance looks at x and z only. A stop whose offsets are 900 and 1200 comes out as 1500 metres and reads "1.5 km".

Rounding comes before the choice of unit. If I compared the raw float with 1000 and rounded afterwards, 999.6 would print as "1000 m". Rounding to an integer first gives 1000, which takes the kilometre branch and reads "1.0 km". I keep "m" and "km" as plain literals instead of adding translation keys, since the translation tables live elsewhere and a missing key would look worse than a unit symbol most languages share. The kilometre figure follows the running culture's decimal separator, which is acceptable for text that is only displayed.

Staleness is the less obvious part. Update sets _dirty when Client.Version differs from _lastVersion, and walking or drifting on a ship probably does not touch that version. Without something more, a distance drawn when the journal opens would stay on screen until an unrelated redraw. I therefore store the player's position in _drawnAt at the start of Rebuild and have Update set _dirty once the player is more than 20 metres from it. Measuring every figure from _drawnAt also means all numbers in one drawing share the same origin.

Redrawing every frame would keep the figures exact, but Rebuild clears and recreates the whole body, and doing that constantly would swallow clicks and waste work. Twenty metres keeps the error small next to the distances being compared and makes redraws occasional. The existing rule that a rebuild waits while UiState.Typing is true covers the new trigger as well, because it only sets the same flag. Reading the player's transform is safe in Update, since the line just above closes the window and returns when Player.m_localPlayer is null. Rebuild runs from that same path, after the check.

Nothing outside the window should notice. The plugin adds the component once, and the shared UI code reads IsOpen and calls Close; neither depends on the row or label text. The map button keeps storing the same position and name. What I still have to check in the game is width: a long title may push the row figure out of sight, which is tolerable because the detail panel repeats it, and the action row may get tight when all its buttons are present.

A test should pin the text at the unit boundary, with 999 giving "999 m" and 1000 giving "1.0 km", and confirm that changing only the height leaves the figure alone. It should also confirm that a move of exactly 20 metres does not trigger a redraw while a slightly longer one does, and that rows on the Done page carry no distance while those on the other two pages do whenever Where succeeds.

@@ -1,7 +1,8 @@
 /*
  * Keeps a quest journal window whose layout is built once and then redrawn from static state. Open
  * creates _root and _body lazily and must run before any Rebuild. Update toggles the window with
- * the configured key and redraws it whenever _dirty is set or Client.Version changes. Rebuild
+ * the configured key and redraws it whenever _dirty is set, Client.Version changes or the player
+ * has moved more than RedrawAfter metres since the last draw, which keeps distances fresh. Rebuild
  * clears the body and recreates the tabs, the quest list and, through BuildDetail, the detail
  * panel. Button callbacks mostly just set _dirty, so the redraw happens on the next Update instead
  * of inside the click handler.
@@ -41,6 +42,13 @@
     /// </summary>
     private static bool _dirty;
     private static int _lastVersion = -1;
+    /// <summary>
+    /// Where the player stood at the last Rebuild. Every distance in the window is measured from
+    /// here, so all figures of one drawing agree with each other.
+    /// </summary>
+    private static Vector3 _drawnAt;
+    /// <summary>Metres the player may move before the distances are drawn again.</summary>
+    private const float RedrawAfter = 20f;
 
     private enum Page { Active, Available, Done }
 
@@ -89,6 +97,8 @@
         if (_root == null || Player.m_localPlayer == null || Input.GetKeyDown(KeyCode.Escape)) { Close(); return; }
 
         if (Client.Version != _lastVersion) _dirty = true;
+        // Moving does not count as a client change, so the distances need their own trigger.
+        if (FlatDistance(Player.m_localPlayer.transform.position, _drawnAt) > RedrawAfter) _dirty = true;
         // While UiState.Typing is true the rebuild waits, and _dirty stays set, so it runs once
         // typing stops.
         if (_dirty && !UiState.Typing) Rebuild();
@@ -172,10 +182,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Horizontal distance in metres. Height is left out because explore objectives carry none.
+    /// </summary>
+    private static float FlatDistance(Vector3 a, Vector3 b) =>
+        new Vector2(a.x - b.x, a.z - b.z).magnitude;
+
+    /// <summary>
+    /// Distance from the last drawn player position, as "85 m" or, from 1000 metres on, "1.3 km".
+    /// </summary>
+    private static string DistanceText(Vector3 pos)
+    {
+        // Rounded before the unit is chosen, so 999.6 reads "1.0 km" and not "1000 m".
+        int metres = Mathf.RoundToInt(FlatDistance(_drawnAt, pos));
+        return metres < 1000 ? $"{metres} m" : $"{metres / 1000f:0.0} km";
+    }
+
     private static void Rebuild()
     {
         _dirty = false;
         _lastVersion = Client.Version;
+        // Set before anything is drawn, because DistanceText measures from it.
+        _drawnAt = Player.m_localPlayer.transform.position;
         V.Clear(_body, _page.ToString());
 
         var tabs = V.Row(_body, 6f, 40f);
@@ -225,7 +253,11 @@
             string line = shown
                 ? $"{QuestText.Loc(def.title)}{mark}"
                 : $"<color=#9a8f80>{QuestText.Loc(def.title)}</color> <size=70%><color=#9a8f80>{Translations.Get("journal_off_list")}</color></size>{mark}";
-            var b = V.Button(list, $"<color={color}><size=75%>[{tag}]</size></color> {line}",
+            // distance to the next stop; a finished quest has nowhere left to go
+            string far = _page != Page.Done && Where(def, out var stop, out _)
+                ? $" <size=70%><color=#9a8f80>{DistanceText(stop)}</color></size>"
+                : "";
+            var b = V.Button(list, $"<color={color}><size=75%>[{tag}]</size></color> {line}{far}",
                 () => { _selected = id; _dirty = true; }, -1f, 42f);
             var t = b.GetComponentInChildren<TMP_Text>();
             if (t != null)
@@ -298,7 +330,8 @@
         // rebuild recomputes them.
         if (Where(def, out var pos, out var whereLabel))
         {
-            V.Label(act, Translations.F("journal_where", whereLabel), 17f, V.Muted, TextAlignmentOptions.Left, false);
+            V.Label(act, Translations.F("journal_where", $"{whereLabel} ({DistanceText(pos)})"), 17f, V.Muted,
+                TextAlignmentOptions.Left, false);
             V.Flex(act);
             V.Button(act, Translations.Get("btn_journal_map"), () =>
             {
